The dashboard's needs-attention list reports a missing goal or next step but stays silent when the current task is blank, so someone resuming the project isn't told. Report a blank current task there too, between those two, leading to the continuation context when clicked.

LoadNeedsAttention builds its list in a fixed order: blockers, missing linked files, no relationships, missing goal, missing next step. The continuation context also has a CurrentTask, and nothing in that order covers it. A next step says little without the task it belongs to, so a blank task is a gap of the same kind as the two already reported, and the list is where a user would look for it.

I put the check directly before the next-step check, so the entries read from goal to task to step. It uses string.IsNullOrWhiteSpace like its neighbour, so null, empty and whitespace-only text all count as missing. Reusing NeedsAttentionAction.ContinuationContext is enough for the click: the user lands where the field is filled in, and the host already subscribes to OpenContinuationContextRequested, so it needs no change. A separate action or event would only repeat that route. I considered flagging a blank current state as well, but that field describes the situation rather than what to resume, so I leave it out and say so in the comment.

Take a goal of "Ship v1", a CurrentTask of "" and a NextStep of "Write docs". Today none of the three context fields yields an entry. With the check, the list gains "⚠ Current task is missing." With a CurrentTask of "Layout" the condition is false and nothing is added. With both task and next step blank, the task entry comes first and the next-step entry follows it. A project whose only gap is the task will no longer look free of issues, which is the intended visible difference.

Two comments go stale and have to follow: the summary that spells out the order, and the one on OpenContinuationContextRequested that lists which entries raise it. A test should pin that a whitespace-only task gives exactly one such entry, that a filled one gives none, that the entry sits between goal and next step, and that clicking it raises OpenContinuationContextRequested.

@@ -57,7 +57,8 @@
     public event Action? OpenKnowledgeGraphRequested;
 
     /// <summary>
-    /// Raised by the entries for blockers, a missing goal or a missing next step.
+    /// Raised by the entries for blockers, a missing goal, a missing current task or a missing
+    /// next step.
     /// </summary>
     public event Action? OpenContinuationContextRequested;
 
@@ -281,7 +282,7 @@
 
     /// <summary>
     /// Builds the issue list in a fixed order: blockers, one entry per missing linked file, no
-    /// relationships, missing goal and missing next step.
+    /// relationships, missing goal, missing current task and missing next step.
     /// </summary>
     private void LoadNeedsAttention()
     {
@@ -344,6 +345,20 @@
             {
                 Message =
                     "⚠ Current project goal is missing.",
+
+                Action =
+                    NeedsAttentionAction.ContinuationContext
+            });
+        }
+
+        // A blank current task is reported because the next step says little without it; a blank
+        // current state adds no entry.
+        if (string.IsNullOrWhiteSpace(document.ContinuationContext.CurrentTask))
+        {
+            items.Add(new NeedsAttentionItem
+            {
+                Message =
+                    "⚠ Current task is missing.",
 
                 Action =
                     NeedsAttentionAction.ContinuationContext
